A requested registry key only works when its SubKey is relative to its hive. Package authors often copy the full path from Registry Editor, such as HKEY_LOCAL_MACHINE\SOFTWARE\Foo or Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Foo. Today the hive name is then treated as part of the subkey, so the wrong key is looked up and the reported name carries the hive twice.

Please accept such full paths, including the usual short hive names like HKLM, in any letter case, when they name the hive that the request already selects. They should give the same result as the relative form. All other subkeys must behave as they do now.

The only processing that SubKey gets today is `TrimEnd`, which strips trailing backslashes. The trimmed text becomes `KeyName` on the result, and that result goes to `ReadRegistry` together with the base key opened for the request's Hive. The subkey is therefore always taken as relative to the hive, and nothing recognises a path that already begins with the hive's own name.

That matters because the full path is the form people usually have at hand. Registry Editor shows a key as Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Foo, and documentation tends to write HKLM\SOFTWARE\Foo. Someone who pastes either into SubKey and also sets Hive correctly has described the key without ambiguity, yet the collector looks for a key called HKEY_LOCAL_MACHINE or HKLM below the hive. Such a key almost never exists, so the diagnostic output probably lacks the values that were asked for.

Take a request with Hive set to LocalMachine and SubKey set to HKEY_LOCAL_MACHINE\SOFTWARE\Foo\. At present `KeyName` becomes HKEY_LOCAL_MACHINE\SOFTWARE\Foo, and that is the subkey handed to the helper. Assuming the helper keeps `KeyName` as it was given, the final name is HKEY_LOCAL_MACHINE\HKEY_LOCAL_MACHINE\SOFTWARE\Foo. With the change, `KeyName` is SOFTWARE\Foo before the read, and the final name is HKEY_LOCAL_MACHINE\SOFTWARE\Foo, exactly as for the relative form.

The right moment to remove the hive part is before `ReadRegistry` runs, where `KeyName` is first set. Fixing only the final name after the read would make the output look correct while the lookup still went to the wrong key. I keep the existing `TrimEnd` call and pass its result to a small static method, `GetRelativeSubKey`, so the handling of trailing backslashes does not move or change.

One alternative is to compare the subkey with the `Name` of the opened base key, since the loop already uses that property for the final name. It would avoid a table of names, but it covers only the long form, so HKLM would still need a mapping. It would also tie the subkey to an object that is opened later, and the code already allows for that object being null through `key?.Name`. A fixed table keyed by `RegistryHive` handles both spellings and needs no open key.

Another alternative is to let the prefix in the path choose the hive. I reject that because the request has an explicit Hive, and a silent override would read a different hive from the one requested. The prefix is therefore removed only when it names the same hive. With Hive set to CurrentUser and SubKey set to HKLM\SOFTWARE\Foo, the subkey stays HKLM\SOFTWARE\Foo both before and after the change. The contradiction then remains visible in the reported name instead of being hidden.

The Computer label needs similar care, because a real key below a hive could be called Computer. I drop the label only as part of a full match, when the matching hive name follows it directly. Computer\HKLM\SOFTWARE\Foo under LocalMachine becomes SOFTWARE\Foo, while Computer\Foo is returned whole. This is why the method returns the original `subKey` at the end, and not the local `path` from which the label may have been removed. Registry Editor may translate that label on localised systems, and I support only the English word.

The match has to include the backslash after the hive name. Without it, a key called HKLMTools would lose its first four letters. The backslash also settles the case where SubKey is only HKEY_LOCAL_MACHINE: nothing follows the name, so the text stays as it is. Turning it into an empty subkey could start a read of the entire hive when Recurse is set, and that is a much larger request than a pasted path should trigger by accident. Registry names are not case sensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`.

There is one real trade-off. If a hive truly contains a top-level key with the hive's own name, for example HKEY_CURRENT_USER below HKEY_CURRENT_USER, a relative request for something beneath it is now read as a full path. Such a key would most likely be the product of a faulty installer. It can still be reached by writing the full path with the hive name twice, because only one leading hive name is removed. I accept that in exchange for making the common form work.

The table covers the five hives with well-known short names: ClassesRoot, CurrentUser, LocalMachine, Users and CurrentConfig. Any other hive value fails `TryGetValue`, and its subkey comes back untouched, so an unusual numeric Hive does not cause a new failure here. A null SubKey also passes straight through, which keeps the behaviour that the present comment describes.

The hive is now needed both for the name lookup and for `OpenBaseKey`, so I cast it once into a local at the top of the loop body and use that local in both places. The remark about the numeric value matching the enum moves with the cast, and the remark about disposal stays beside the `using` statement. The 32-bit or 64-bit view is still chosen from Win64 alone. The comments that describe the subkey and the final name also have to mention full paths, because they currently speak only of trimming.

Tests should mock the helper and the registry manager and capture the `KeyName` that reaches `ReadRegistry`, since checking only the final name would miss a wrong lookup. Useful inputs are the long name, the short name, mixed case and the Computer label, all expected to give SOFTWARE\Foo under LocalMachine. A second group should come through unchanged: null, a plain relative path, a bare hive name, HKLMTools\Foo, Computer\Foo, and a prefix that names a different hive. One more case with a doubled hive name should confirm that only the first is removed.

@@ -5,7 +5,9 @@
  * given hive in the 32-bit or 64-bit view through IRegistryManager. IRegistryCollectionHelper then
  * reads the subkey into a result, recursively when asked, and the result's name is prefixed with
  * the base key's name. All three Collect entry points run the same path and ignore any time range,
- * and every exception is logged and swallowed so a failure never reaches the caller.
+ * and every exception is logged and swallowed so a failure never reaches the caller. A subkey may
+ * be relative to its hive or a full path that starts with the name of that same hive; the hive part
+ * of a full path is removed before the key is read.
  */
 namespace EvviNo.WUA.Diagnostic.Business.DeviceRegistry
 {
@@ -21,9 +23,29 @@
 
     /// <summary>
     /// <c>RegistryCollector</c> class to write the provided registry key values to the folder provided in the disk.
+    /// A subkey can be given relative to its hive (SOFTWARE\Foo) or as a full path that names
+    /// the same hive (HKEY_LOCAL_MACHINE\SOFTWARE\Foo or HKLM\SOFTWARE\Foo).
     /// </summary>
     public class RegistryCollector : IDiagnosticCollector
     {
+        /// <summary>
+        /// Label that Registry Editor shows in front of the hive name in a full key path.
+        /// </summary>
+        private const string ComputerPrefix = @"Computer\";
+
+        /// <summary>
+        /// Long and short names under which a full key path can refer to each hive. Subkeys of
+        /// hives that are not listed here are always taken as relative.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<RegistryHive, string[]> HiveNames = new Dictionary<RegistryHive, string[]>
+        {
+            { RegistryHive.ClassesRoot, new[] { "HKEY_CLASSES_ROOT", "HKCR" } },
+            { RegistryHive.CurrentUser, new[] { "HKEY_CURRENT_USER", "HKCU" } },
+            { RegistryHive.LocalMachine, new[] { "HKEY_LOCAL_MACHINE", "HKLM" } },
+            { RegistryHive.Users, new[] { "HKEY_USERS", "HKU" } },
+            { RegistryHive.CurrentConfig, new[] { "HKEY_CURRENT_CONFIG", "HKCC" } },
+        };
+
         private readonly IRegistryCollectionHelper registryCollectionHelper;
         private readonly ILogger<RegistryCollector> logger;
         private readonly IRegistryManager registryManager;
@@ -82,6 +104,40 @@
             this.Collect(packageItem, tempOutputPath);
         }
 
+        /// <summary>
+        /// Removes the leading hive name from a subkey that was given as a full path.
+        /// </summary>
+        /// <param name="subKey">Requested subkey without trailing backslashes; can be null.</param>
+        /// <param name="hive">Hive selected by the request.</param>
+        /// <returns>
+        /// The path below <paramref name="hive"/>, or <paramref name="subKey"/> unchanged when it
+        /// does not start with a name of that hive.
+        /// </returns>
+        private static string GetRelativeSubKey(string subKey, RegistryHive hive)
+        {
+            if (subKey == null || !HiveNames.TryGetValue(hive, out string[] names))
+            {
+                return subKey;
+            }
+
+            string path = subKey.StartsWith(ComputerPrefix, StringComparison.OrdinalIgnoreCase)
+                ? subKey.Substring(ComputerPrefix.Length)
+                : subKey;
+
+            foreach (string name in names)
+            {
+                // The backslash is part of the match, so a key such as HKLMTools is left alone.
+                string prefix = name + @"\";
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path.Substring(prefix.Length);
+                }
+            }
+
+            // No name of this hive was found, so a leading Computer is a real key name and is kept.
+            return subKey;
+        }
+
         private IList<RegistryKey> CollectHelper(PackageItem packageItem)
         {
             if (packageItem.RegistryKeys.Count == 0)
@@ -93,23 +149,26 @@
 
             foreach (var registryKey in packageItem.RegistryKeys)
             {
+                // Hive is cast directly to RegistryHive, so its numeric value must match that enum.
+                RegistryHive hive = (RegistryHive)registryKey.Hive;
                 // Trailing backslashes are stripped from the subkey, so SOFTWARE\Foo\\ becomes
-                // SOFTWARE\Foo, and a null SubKey stays null.
+                // SOFTWARE\Foo, and a null SubKey stays null. A full path that names the same hive
+                // is then reduced to the part below that hive.
                 RegistryKey result = new ()
                 {
-                    KeyName = registryKey.SubKey?.TrimEnd('\\', '\\'),
+                    KeyName = GetRelativeSubKey(registryKey.SubKey?.TrimEnd('\\', '\\'), hive),
                 };
                 // Win64 selects the 64-bit view and anything else the 32-bit view, and the same
                 // view is passed on to ReadRegistry.
                 RegistryView registryView = registryKey.Win64 ? RegistryView.Registry64 : RegistryView.Registry32;
-                // Hive is cast directly to RegistryHive, so its numeric value must match that
-                // enum; the base key is disposed after each key is read.
-                using (var key = this.registryManager.OpenBaseKey((RegistryHive)registryKey.Hive, registryView))
+                // The base key is disposed after each key is read.
+                using (var key = this.registryManager.OpenBaseKey(hive, registryView))
                 {
                     var temp = this.registryCollectionHelper.ReadRegistry(result, key, registryView, registryKey.Recurse);
                     // The final name is the base key's name, a backslash and the trimmed subkey;
                     // for example, a base name HKEY_LOCAL_MACHINE and subkey SOFTWARE\Foo give
-                    // HKEY_LOCAL_MACHINE\SOFTWARE\Foo.
+                    // HKEY_LOCAL_MACHINE\SOFTWARE\Foo. A subkey given as a full path ends up with
+                    // the same name, because its own hive part is already removed.
                     temp.KeyName = key?.Name + @"\" + temp.KeyName;
                     resultList.Add(temp);
                 }
